Starting an account set while other module windows are open only produces an error telling the user to close them, and the user must then do that by hand and come back. Monthly financial closing and its reversal have no such check and open on top of whatever is still open, possibly unfinished bills. All three should offer to close the other windows, worded like the database backup question, and then continue by themselves. Answering no should leave everything untouched. If too many windows remain after closing, the page must not open and the user should be told why. The number of windows allowed to stay open should follow the existing account start rule.

Three menus here open a page that works on the books as a whole: account start, monthly financial closing, and the reversal of that closing. They treat other open windows in two different ways, and neither helps the user much. Account start refuses with a message. The two month menus never look at the page count and go straight to PageManager.ShowModal.

The account start rule is precise, and I want to keep its limits. With GlobalStaticParams.IniOver true it passes PageManager.MDIPageCount > 1 to UIUtils.CheckError, so one open page is tolerated and two are not. With IniOver false the comparison is against 0, so a single page is already too many. Both branches use the same message, which asks the user to close the other module windows and then start the account set.

What is awkward is that the program can already do what that message asks for. The rebuild menu tests for more than one MDI page and then calls MessageCommonBox.ConfirmYesNo, asking whether all other windows should be closed. Account start leaves the same chore to the user, who closes each window and then goes back to the menu.

The month menus have the opposite gap. A closing or its reversal started with bill pages open puts a modal page over work that may not be saved yet. Whether the server would reject a late bill is a separate matter I would have to check. On the client side, though, the sensible moment to deal with those windows is before the page opens, and today nothing does so.

I therefore want one routine that owns the sequence: compare the page count with the limit, ask, close, compare again, show. The three menus hand it a page path and the sentence to use if windows remain. Writing the nested callbacks out three times would be the obvious alternative, but the order of those steps is the part that matters, and three copies of it would drift apart.

I also considered a common base class for the menus. Account start already derives from MenuCheckAction while the month menus only implement IMenu, so a shared base would either pull the month menus into MenuCheckAction or take account start out of it. I know the program registers the quit and change-password menus by caption and typeof, and the others are probably registered in the same way, so I would rather leave the class declarations alone. A static helper, ExclusivePageOpener, internal to the assembly, does the job without touching any of them.

The limit moves into that helper as a single expression: 1 when IniOver is true, otherwise 0, with the same strict greater-than comparison. Applying it to the month menus as well is a choice on my part. They have no limit of their own to preserve, and two different notions of "other windows open" within one group of menus would be hard to explain. The tolerated page is probably a start page that appears once initialisation is over.

Take account start with IniOver true and three pages open. Today 3 > 1 is true, so CheckError receives a true condition and the user gets the message. Under the new code 3 > 1 leads to the question instead. On yes, CommonFunc.CloseAllPage runs, and if one page is left, 1 > 1 is false and StartAccount.gaml opens without a second trip to the menu. With IniOver true and one page open, 1 > 1 is false both before and after, so the page opens straight away with no question.

Now take monthly closing with the same three pages and IniOver true. Today the count plays no part and MonthFinalSettleAccounts.gaml is shown on top of them. Under the new code the user is asked first, and the page appears only after a yes and a successful close. The reversal menu behaves the same way with its own path. With IniOver false and one page open, the month menus ask as well, because 1 > 0 is true.

The second comparison, inside the CloseAllPage callback, is deliberate. Account start guarantees today that its page never opens above the limit, and trusting the close blindly would weaken that. If a page survives, for example because it resists being closed, CheckError gets a true condition and the call to show the page is not reached, assuming CheckError interrupts the flow as account start already relies on it to do. Account start keeps its present sentence for this case, and the month menus get sentences of the same shape naming their own operation.

That check depends on MDIPageCount being current by the time the callback runs. The callback probably fires once closing is complete, but whether the counter has been updated by then is worth checking in the running client. If it lagged, the user would see the refusal and a second attempt would go through, which is a nuisance but never opens the page in the wrong state.

Answering no ends the matter quietly: nothing is closed and nothing is shown. For account start this is a visible difference, since the refusal used to appear immediately. I do not follow the no with that message, because the user has just read that windows are open and chosen to keep them. The rebuild menu's own comment describes a no in the same terms.

For the rebuild menu I change only where the question text comes from, so that all four menus ask in identical words. Its threshold stays at more than one page regardless of IniOver, and what it does after a yes is its own business. Routing it through the helper would bring in the IniOver limit and the second comparison, neither of which is wanted there. The overview comment at the top of the file also has to change, because it describes the page count as a plain condition checked before a page is shown.

Tests should pin down the boundaries for both IniOver values: counts of 1 and 2 when it is true, 0 and 1 when it is false, checking whether the question appears. Beyond that, a no must leave CloseAllPage uncalled and no page shown, a yes must show the page only from within the close callback, and a count still above the limit afterwards must give the refusal belonging to the menu that was chosen. These cases need running for all three menus, since each supplies its own path and sentence.

@@ -1,8 +1,10 @@
 /*
  * Menu handlers for system maintenance, each an IMenu whose LoadMenu closes the application, opens
  * a modal page under SysMaintainManage resolved against GlobalInfo.FrmName, or launches the bill
- * selector. Several pass a condition to UIUtils.CheckError before showing their page, either on
- * the key level in SysDef.PassLevel or on the number of open MDI pages. BillSelectorMenu derives
+ * selector. Some pass the key level in SysDef.PassLevel to UIUtils.CheckError before showing
+ * their page. Account start, month settlement and its reversal go through ExclusivePageOpener,
+ * which offers to close the other MDI pages first and reaches UIUtils.CheckError only when too
+ * many are still open after that. BillSelectorMenu derives
  * from MenuCheckAction so it can call the inherited CheckFunctionNo as a permission check.
  */
 using System;
@@ -19,6 +21,67 @@
 namespace EvdaLix.MenuRegister.SysMaintainManage
 {
     /// <summary>
+    /// 独占页面打开器：打开页面前先询问并关闭其他功能模块窗口
+    /// </summary>
+    internal static class ExclusivePageOpener
+    {
+        /// <summary>
+        /// 关闭其他窗口前的询问
+        /// </summary>
+        internal const string CloseQuestion = "当前打开了其他窗口，是否全部关闭？";
+
+        /// <summary>
+        /// 打开独占页面
+        /// </summary>
+        /// <param name="pagePath">页面路径</param>
+        /// <param name="refusal">关闭后仍有其他窗口时的提示</param>
+        internal static void ShowModal(string pagePath, string refusal)
+        {
+            // Nothing is in the way, so the page opens at once and no question is asked.
+            if (!HasOtherPages())
+            {
+                PageManager.ShowModal(pagePath);
+                return;
+            }
+
+            // Answering no leaves every page open, and the requested page is not shown.
+            MessageCommonBox.ConfirmYesNo(CloseQuestion,
+                delegate(bool result)
+                {
+                    if (result)
+                    {
+                        CloseOthersAndShow(pagePath, refusal);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// 关闭其他窗口后打开页面
+        /// </summary>
+        private static void CloseOthersAndShow(string pagePath, string refusal)
+        {
+            CommonFunc.CloseAllPage(delegate()
+            {
+                // The pages are counted again here, because one that did not close must still
+                // keep the requested page from opening.
+                UIUtils.CheckError(HasOtherPages(), refusal);
+                PageManager.ShowModal(pagePath);
+            });
+        }
+
+        /// <summary>
+        /// 是否打开了其他功能模块窗口
+        /// </summary>
+        private static bool HasOtherPages()
+        {
+            // IniOver decides how many open pages are tolerated. With IniOver true one page may
+            // stay open and two are too many; with IniOver false a single open page already is.
+            int allowedCount = GlobalStaticParams.IniOver ? 1 : 0;
+            return PageManager.MDIPageCount > allowedCount;
+        }
+    }
+
+    /// <summary>
     /// 退出系统
     /// </summary>
     public class QuiteAppMenu : IMenu
@@ -70,7 +133,9 @@
             // Answering no leaves everything as it is, and the rebuild page is not shown.
             if (PageManager.MDIPageCount > 1)
             {
-                MessageCommonBox.ConfirmYesNo("当前打开了其他窗口，是否全部关闭？",
+                // The question is shared with ExclusivePageOpener, so every menu that closes
+                // other pages asks in the same words.
+                MessageCommonBox.ConfirmYesNo(ExclusivePageOpener.CloseQuestion,
                         delegate(bool result)
                         {
                             if (result)
@@ -103,16 +168,12 @@
 
         public void LoadMenu(MenuParameters parameters)
         {
-            // IniOver decides how many open pages are tolerated. With IniOver true one page may
-            // stay open and two reach the error; with IniOver false a single open page already
-            // reaches it.
-            if (GlobalStaticParams.IniOver)
-                UIUtils.CheckError(PageManager.MDIPageCount > 1, "请关闭其他功能模块窗口，再启用账套。");
-            else
-                UIUtils.CheckError(PageManager.MDIPageCount > 0, "请关闭其他功能模块窗口，再启用账套。");
-
-            PageManager.ShowModal(string.Format(@"{0}/SysMaintainManage/BusinessManage/StartAccount.gaml",
-                   GlobalInfo.FrmName));
+            // Other open pages no longer end the menu at once: the user is offered to have them
+            // closed, and the message below appears only if too many remain after that.
+            ExclusivePageOpener.ShowModal(
+                string.Format(@"{0}/SysMaintainManage/BusinessManage/StartAccount.gaml",
+                    GlobalInfo.FrmName),
+                "请关闭其他功能模块窗口，再启用账套。");
         }
     }
 
@@ -198,8 +259,11 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Galbenia.Windows.Controls.PageManager.ShowModal(string.Format(@"{0}/SysMaintainManage/BusinessManage/MonthFinalSettleAccounts.gaml",
-                      GlobalInfo.FrmName));
+            // Pages left open may hold unfinished bills, so they are closed before settling.
+            ExclusivePageOpener.ShowModal(
+                string.Format(@"{0}/SysMaintainManage/BusinessManage/MonthFinalSettleAccounts.gaml",
+                    GlobalInfo.FrmName),
+                "请关闭其他功能模块窗口，再进行月财务结账。");
         }
     }
 
@@ -210,8 +274,11 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Galbenia.Windows.Controls.PageManager.ShowModal(string.Format(@"{0}/SysMaintainManage/BusinessManage/ContraMonthFinalAccounts.gaml",
-                      GlobalInfo.FrmName));
+            // Reversing a settlement asks for the same closed pages as the settlement itself.
+            ExclusivePageOpener.ShowModal(
+                string.Format(@"{0}/SysMaintainManage/BusinessManage/ContraMonthFinalAccounts.gaml",
+                    GlobalInfo.FrmName),
+                "请关闭其他功能模块窗口，再进行反月财务结账。");
         }
     }
 
